Playing a clip longer than the native buffer is left entirely to the caller today. WriteBuffer hands over one array once and discards the outcome, so whatever the native side does not take is lost, and every caller has to slice audio inside its own FillEvent handler. AudioSound should accept audio of any length through Enqueue, feed it in order as the native side asks for more, report what is waiting through QueuedBytes and drop it through ClearQueue. Finish should let queued audio play out first; Stop and Close should discard it. Sounds that never queue must behave exactly as now.

The public way to get audio into a sound is WriteBuffer, and it is a single attempt. It passes the array to SoundWriteBuffer, which locks data.Length bytes, copies into at most two regions and unlocks. The comment in WriteBuffer already admits that the result is thrown away, so a caller cannot tell whether anything was queued.

There is a quieter loss underneath. SoundWriteBuffer copies exactly pLockPtrSize plus pLockWrappedPtrSize bytes, and nothing compares that sum with data.Length. Take a 3200-byte clip where the lock grants regions of 600 and 400: bytes 0 to 999 are copied, the unlock result comes back, and bytes 1000 to 3199 are never mentioned again. Even a caller who goes straight to the static method and reads the return value learns only about the lock and unlock, not about the short copy.

The other half of the protocol is the fill request. On SoundFill the present code raises FillEvent with eventData.Size and does nothing else. Anyone with a clip longer than one request must therefore keep the array, a position and an end-of-clip rule in a handler, and must call Finish at the right moment. That bookkeeping is the same for every clip, and AudioSound is the object that receives both the requests and the Finish call, so it belongs there.

I want a pending queue inside AudioSound: Enqueue appends a copy of the data, and each fill request is answered from the front of the queue. I considered making WriteBuffer itself keep the unaccepted tail, but that would alter what existing callers get. A handler that writes on every request would suddenly build up a backlog if the native side takes less than offered. A separate entry point leaves WriteBuffer alone, and I note on it that it goes straight to the native buffer, ahead of anything queued.

To consume the queue correctly I need to know how many bytes really went over. So the lock, copy and unlock move into an internal overload with an offset, a count and a written output, and the public two-argument form calls it with 0 and data.Length. For that call the copies use the same positions and sizes as before, and the return value is still -1 on a failed lock or else the unlock result. I set written only when the unlock does not return -1. That the unlock uses -1 for failure, as the lock does, is probable rather than certain; under that reading the data stays queued and is tried again on the next request.

With 3200 bytes queued and a request for 1600, the new code locks 1600, moves the offset to 1600 and leaves QueuedBytes at 1600; the second request for 1600 empties the queue. If a lock for 1600 yields only 600 and 400, written is 1000, the loop stops there, and 2200 bytes remain for later. No byte is dropped or repeated in either case.

When the queue runs dry in the middle of a request, the caller should still hear about the gap. With 1000 bytes queued and a request for 1600, FillEvent is raised with 600, which is the part left to cover. With an empty queue it is raised with the full eventData.Size, zero included, exactly as today. If the request is met completely, nothing is raised. This reads Size as a byte count, which is probably right, since handlers would size their arrays from it and the lock takes an array length, but it deserves a check against the native side.

FillEvent must stay silent while audio is still queued after a short or refused write. A handler would most likely answer with WriteBuffer, and its bytes would then land in front of the queued ones. Returning early keeps the order right, and the feeding resumes with the next request. I rely on the native side asking again, which it probably does while playing; that is worth confirming on a device.

Finish needs care. It currently goes to the native side at once, which would cut off whatever is still waiting in managed memory. When something is queued I record the wish and return, and the fill path calls SoundFinish as soon as the last queued byte has been handed over. State handling does not move: it still becomes Stop when SoundFinished arrives. In that final request I do not raise FillEvent for the remainder, because data written after the finish call would make no sense. With an empty queue Finish behaves as it does now.

Stop means silence now, so it discards the queue and any deferred finish. I do that before the State assignment, because a StateEvent handler may well enqueue the next clip and must not have it wiped straight afterwards. Close is the reverse: the queue is cleared at the very end, after the handle is set to -1, so that even audio enqueued by a handler during the closing Stop cannot leak into a later Open.

ClearQueue exists for callers who want to drop waiting audio but keep the sound playing. If a Finish has been deferred at that point, clearing must not swallow it, so it goes through Finish again, which now finds an empty queue and calls the native side directly. I leave Flush alone: whether the native flush throws audio away or pushes it out is not something I want to guess, and an explicit call avoids the question.

Enqueue copies the array. WriteBuffer has done all its copying by the time it returns, so callers can reuse their buffers, and holding a reference would corrupt waiting audio without any sign. Empty arrays are ignored so that they never cause a zero-byte lock, and on a closed sound the call does nothing, in line with the class summary.

I add no locking. WrapperMain drives AudioExternal.GetResult(ev), so fill requests are answered on whatever thread polls there, and the sound keeps its handle and state without synchronisation as it is. The documentation on Enqueue says that it belongs on that same thread. Preloading before Play works without extra code, since queued data simply waits for the first request.

Tests should pin the arithmetic against a fake native layer: 3200 bytes over two requests of 1600, a short write that leaves 2200 bytes, a remainder of 600 reported through FillEvent, and two arrays crossing one request in order. They should also check that SoundFinish is called once and only after the last byte, that Stop and Close leave QueuedBytes at 0, and that a sound which never calls Enqueue sees the same FillEvent counts and the same immediate finish as today.

@@ -3,7 +3,8 @@
  * to AudioSound objects. Init must run before any AudioSound.Open, because Open adds to the
  * dictionary that Init creates. The host polls GetResult with an event mask. Each call fetches at
  * most one native event and routes it by handle to the registered AudioSound, whose OnEvent
- * updates State or raises FillEvent. AudioSound.Open allocates a native handle, for 8 kHz mono PCM
+ * updates State, or answers a fill request from the sound's queue and raises FillEvent for what the
+ * queue does not cover. AudioSound.Open allocates a native handle, for 8 kHz mono PCM
  * only, and registers it; Close frees and unregisters it; Exit disposes every sound still
  * registered.
  */
@@ -105,28 +106,43 @@
         }
 
         /// <summary>
-        /// Locks data.Length bytes and copies the data into up to two regions, then unlocks. For
-        /// example, a 1000-byte array with regions of 600 and 400 sends bytes 0..599 to pLockPtr
-        /// and bytes 600..999 to pLockWrappedPtr. It returns -1 if the lock fails, otherwise the
-        /// result of the unlock.
+        /// Offers the whole array to the native buffer once. It returns -1 if the lock fails,
+        /// otherwise the result of the unlock.
         /// </summary>
         public static int SoundWriteBuffer(int hSound, byte[] data)
+        {
+            int written;
+            return SoundWriteBuffer(hSound, data, 0, data.Length, out written);
+        }
+
+        /// <summary>
+        /// Locks count bytes and copies the data from offset on into up to two regions, then
+        /// unlocks. For example, 1000 bytes from offset 0 with regions of 600 and 400 send bytes
+        /// 0..599 to pLockPtr and bytes 600..999 to pLockWrappedPtr. written is the size of both
+        /// regions together, which can be less than count, or 0 if the lock or unlock returns -1.
+        /// </summary>
+        internal static int SoundWriteBuffer(int hSound, byte[] data, int offset, int count, out int written)
         {
             IntPtr pLockPtr, pLockWrappedPtr;
             int pLockPtrSize, pLockWrappedPtrSize;
-            if (SoundLockBuffer(hSound, data.Length, out pLockPtr, out pLockPtrSize, out pLockWrappedPtr, out pLockWrappedPtrSize) == -1)
+            written = 0;
+            if (SoundLockBuffer(hSound, count, out pLockPtr, out pLockPtrSize, out pLockWrappedPtr, out pLockWrappedPtrSize) == -1)
                 return -1;
             if (pLockPtrSize != 0)
-                Marshal.Copy(data, 0, pLockPtr, pLockPtrSize);
+                Marshal.Copy(data, offset, pLockPtr, pLockPtrSize);
             if (pLockWrappedPtrSize != 0)
-                Marshal.Copy(data, pLockPtrSize, pLockWrappedPtr, pLockWrappedPtrSize);
-            return SoundUnlockBuffer(hSound, pLockPtr, pLockPtrSize, pLockWrappedPtr, pLockWrappedPtrSize);
+                Marshal.Copy(data, offset + pLockPtrSize, pLockWrappedPtr, pLockWrappedPtrSize);
+            int result = SoundUnlockBuffer(hSound, pLockPtr, pLockPtrSize, pLockWrappedPtr, pLockWrappedPtrSize);
+            if (result != -1)
+                written = pLockPtrSize + pLockWrappedPtrSize;
+            return result;
         }
     }
 
     /// <summary>
     /// Managed owner of one native sound handle. m_Handle is -1 while closed, and every operation
-    /// except Open does nothing in that state.
+    /// except Open does nothing in that state. Audio given to Enqueue waits in managed memory and
+    /// is handed over piece by piece as the native side asks for more.
     /// </summary>
     public class AudioSound : IDisposable
     {
@@ -134,10 +150,21 @@
         public event AudioSoundStateDelegate StateEvent;
 
         public delegate void AudioSoundFillDelegate(AudioSound sound, int FillCount);
+        /// <summary>
+        /// Raised when the native side asks for audio that the queue does not cover. FillCount is
+        /// the part still missing, which is the whole request if nothing was queued.
+        /// </summary>
         public event AudioSoundFillDelegate FillEvent;
 
         private AudioState m_State;
         private int m_Handle;
+
+        private readonly Queue<byte[]> m_Pending = new Queue<byte[]>();
+        // Number of bytes of the first pending array that were already handed over.
+        private int m_PendingOffset;
+        private int m_QueuedBytes;
+        // Set when Finish was called while audio was still queued.
+        private bool m_FinishPending;
 
         public AudioSound()
         {
@@ -161,6 +188,17 @@
                 if (StateEvent == null)
                     return;
                 StateEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes given to Enqueue that the native buffer has not taken yet.
+        /// </summary>
+        public int QueuedBytes
+        {
+            get
+            {
+                return m_QueuedBytes;
             }
         }
 
@@ -200,6 +238,9 @@
             AudioExternal.SoundFree(m_Handle);
             AudioExternal.Sounds.Remove(m_Handle);
             m_Handle = -1;
+            // Done last, so that audio enqueued by a StateEvent handler above is dropped as well
+            // and cannot turn up after a later Open.
+            DropPending();
         }
 
         public void Play()
@@ -217,6 +258,8 @@
             if (m_Handle == -1)
                 return;
             AudioExternal.SoundStop(m_Handle);
+            // Done before State changes, so that a StateEvent handler can enqueue the next clip.
+            DropPending();
             State = AudioState.Stop;
         }
 
@@ -224,6 +267,13 @@
         {
             if (m_Handle == -1)
                 return;
+            // With audio still queued the native call is put off until OnFill has handed over the
+            // last queued byte; otherwise the end of the clip would be cut off.
+            if (m_Pending.Count > 0)
+            {
+                m_FinishPending = true;
+                return;
+            }
             // State is left unchanged here. It only becomes Stop when the native SoundFinished
             // event arrives through GetResult.
             AudioExternal.SoundFinish(m_Handle);
@@ -236,6 +286,39 @@
             AudioExternal.SoundFlush(m_Handle);
         }
 
+        /// <summary>
+        /// Appends a copy of data to the queue, which answers the native fill requests in order.
+        /// It may be called before Play. Call it on the thread that polls
+        /// AudioExternal.GetResult, because the queue is not synchronised.
+        /// </summary>
+        public void Enqueue(byte[] data)
+        {
+            if (m_Handle == -1)
+                return;
+            if (data.Length == 0)
+                return;
+            // Copied because the caller may reuse its array long before the data is handed over.
+            m_Pending.Enqueue((byte[])data.Clone());
+            m_QueuedBytes += data.Length;
+        }
+
+        /// <summary>
+        /// Drops all audio that is still queued; what the native buffer already holds is not
+        /// touched. A Finish that was waiting for the queue is carried out at once.
+        /// </summary>
+        public void ClearQueue()
+        {
+            if (m_Handle == -1)
+                return;
+            bool finish = m_FinishPending;
+            DropPending();
+            if (finish)
+                Finish();
+        }
+
+        /// <summary>
+        /// Writes straight to the native buffer, ahead of any audio that is still queued.
+        /// </summary>
         public void WriteBuffer(byte[] data)
         {
             if (m_Handle == -1)
@@ -261,7 +344,7 @@
             if (m_Handle == -1)
                 return;
             // Only SoundFinished and SoundFill are acted on; any other event code is ignored. For
-            // SoundFill, eventData.Size is passed as the FillCount argument.
+            // SoundFill, eventData.Size is the number of bytes that OnFill has to cover.
             AudioEvent ev = (AudioEvent)eventData.Event;
             switch (ev)
             {
@@ -269,10 +352,76 @@
                     State = AudioState.Stop;
                     break;
                 case AudioEvent.SoundFill:
-                    if (FillEvent != null)
-                        FillEvent(this, eventData.Size);
+                    OnFill(eventData.Size);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Answers a fill request from the queue first. For example, a request for 1600 bytes with
+        /// 1000 bytes queued writes those 1000 and raises FillEvent with 600.
+        /// </summary>
+        private void OnFill(int fillCount)
+        {
+            if (m_Pending.Count == 0)
+            {
+                RaiseFill(fillCount);
+                return;
+            }
+            int left = fillCount - WritePending(fillCount);
+            // Either the request is covered or the native buffer takes no more for now. A FillEvent
+            // handler would write ahead of the queued audio, so it is not called.
+            if (m_Pending.Count > 0)
+                return;
+            if (m_FinishPending)
+            {
+                m_FinishPending = false;
+                AudioExternal.SoundFinish(m_Handle);
+                return;
+            }
+            if (left > 0)
+                RaiseFill(left);
+        }
+
+        private void RaiseFill(int fillCount)
+        {
+            if (FillEvent != null)
+                FillEvent(this, fillCount);
+        }
+
+        /// <summary>
+        /// Hands over up to wanted bytes from the front of the queue and returns how many the
+        /// native buffer took. Bytes it did not take stay queued for the next request.
+        /// </summary>
+        private int WritePending(int wanted)
+        {
+            int total = 0;
+            while (total < wanted && m_Pending.Count > 0)
+            {
+                byte[] head = m_Pending.Peek();
+                int count = Math.Min(head.Length - m_PendingOffset, wanted - total);
+                int written;
+                AudioExternal.SoundWriteBuffer(m_Handle, head, m_PendingOffset, count, out written);
+                total += written;
+                m_PendingOffset += written;
+                m_QueuedBytes -= written;
+                if (m_PendingOffset >= head.Length)
+                {
+                    m_Pending.Dequeue();
+                    m_PendingOffset = 0;
+                }
+                if (written < count)
+                    break;
+            }
+            return total;
+        }
+
+        private void DropPending()
+        {
+            m_Pending.Clear();
+            m_PendingOffset = 0;
+            m_QueuedBytes = 0;
+            m_FinishPending = false;
         }
     }
 }
